The IO board builds its per-bit property keys by hand: the "in_bit"/"out_bit" text, the two-digit index and the ending are spelled out once when the properties are filled and again when the editor output is chosen, with the bit count repeated too. The two can drift apart, and other code that wants a bit's key has to know the spelling.

Make the IO board class the single source of its bit count and per-bit keys, available to other code, and reject bits the board does not have. Existing keys, defaults and ordering must stay exactly as they are.

The constructor path fills two collections. The first loop puts five entries per bit into propertyList: input name and comment, output name and comment, and the output entry ending in Msg.非常停止時出力, which starts at Msg.保持. The second loop puts four keys per bit into outputForEditor. Both assemble each name and comment key from a literal, i.ToString("D2") and another literal, so the same four keys are written out twice, and the limit 16 stands in both loop headers.

The weakness is that nothing ties the two loops together. If someone changes "Comment" in one loop, or raises the second limit and not the first, the code still compiles. outputForEditor would then name a key that propertyList never received, and that would probably surface only when the editor output is produced, well away from this constructor. The compiler cannot help, because all it sees is string concatenation.

The same knowledge is needed outside the class. The IO parameter form casts an extension board to IOBoard and reads a string from it, which probably goes through one of these keys. Any such reader has to repeat the prefix, the two-digit format and the ending. So I want the spelling to be public on IOBoard, not just tidied inside Init. I am not touching the readers here; moving them over can follow one at a time, since the strings themselves do not change.

The shape I settle on is one public constant, BitCount, and five public static methods, one for each kind of entry: InputNameKey, InputCommentKey, OutputNameKey, OutputCommentKey and EmergencyStopOutputKey. All of them go through a private BitKey that joins prefix, index and ending. I prefer five named methods to one public method taking a direction and an ending, because a general one would let a caller ask for an input key with the emergency stop ending, and the first loop adds that entry for outputs only. With five methods, every key that can be requested for a valid bit is one the constructor really adds.

I also consider merging the two loops, so that each bit's keys are added to both collections side by side. Once the keys come from shared methods that gains little, and the split has a meaning: the port keys go into outputForEditor before the bit keys, and the emergency stop entry is deliberately absent from that output according to the header comment. Keeping two loops leaves the order of additions as it is in both collections, which matters if anything downstream depends on it.

Take bit 3. Under the present lines "in_bit" + 3.ToString("D2") + "Name" gives in_bit03Name, and the new InputNameKey(3) gives in_bit03Name as well, because BitKey joins the same three pieces in the same order. For the last bit, the output comment is out_bit15Comment both before and after, and EmergencyStopOutputKey(15) gives out_bit15非常停止時出力, still added with Msg.保持 as its value. These strings may well sit in saved projects, so matching them character for character is the main constraint.

Now take bit 16. Anyone following the present pattern by hand gets in_bit16Name, a perfectly plausible string for which the loop, running from 0 to 15, adds no entry. The mistake then shows up as a missing key at the lookup, or as whatever the collection does in that case. BitKey instead throws ArgumentOutOfRangeException for anything below 0 or from BitCount upwards, so the wrong index is reported where it is used. The constructor's own loops stop before BitCount and can never trigger it.

The boards are marked Serializable, so I have to be careful about state. A constant and static methods add no instance field, which means the serialized shape of an IOBoard is unaffected. The parameterless constructor stays as it is, and that is how the board is created elsewhere, for both the plain and the PNP variant. The PNP board derives from IOBoard, so the same key methods can be reached through it too. The header comment should mention the key methods, because a reader looking for the spelling will start there; the comment above the first loop, with its in_bit03Name example, remains true.

A test should pin the literal strings rather than compare the methods with themselves: in_bit00Name, in_bit03Name, out_bit15Comment and out_bit15非常停止時出力 written out in full. It should also check that -1 and 16 raise ArgumentOutOfRangeException while 0 and 15 do not. Beyond that, it is worth confirming that a new board holds an entry for every key the methods return across all bits, and that the editor output keeps its port keys first, followed by four keys per bit in the present order.

@@ -2,7 +2,8 @@
  * Builds the IO board's property set. The constructor fills the inherited propertyList with port
  * name and comment, filter settings and, for each of 16 bits, input and output name and comment
  * keys plus an output Msg.非常停止時出力 entry. It then adds to outputForEditor only the port and per-bit
- * name and comment keys. IOPNPBoard reuses all of this and changes only the type name.
+ * name and comment keys. The static ...Key methods are the one place that spells the per-bit keys,
+ * for this class and for its callers. IOPNPBoard reuses all of this and changes only the type name.
  */
 using System;
 using NX_Fit_Lib.Data;
@@ -12,6 +13,11 @@
     [Serializable]
     public class IOBoard : ExtensionBoard
     {
+        /// <summary>
+        /// Number of input bits, and also of output bits, on the board.
+        /// </summary>
+        public const int BitCount = 16;
+
         public IOBoard()
         {
             Init();
@@ -29,25 +35,25 @@
 
             // Bit keys use two-digit indices, so bit 3 gives in_bit03Name and the loop covers 00
             // to 15. Each out bit's Msg.非常停止時出力 entry starts at Msg.保持.
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < BitCount; ++i)
             {
-                this.propertyList.Add("in_bit" + i.ToString("D2") + "Name", String.Empty);
-                this.propertyList.Add("in_bit" + i.ToString("D2") + "Comment", String.Empty);
-                this.propertyList.Add("out_bit" + i.ToString("D2") + "Name", String.Empty);
-                this.propertyList.Add("out_bit" + i.ToString("D2") + "Comment", String.Empty);
-                this.propertyList.Add("out_bit" + i.ToString("D2") + Msg.非常停止時出力, Msg.保持);
+                this.propertyList.Add(InputNameKey(i), String.Empty);
+                this.propertyList.Add(InputCommentKey(i), String.Empty);
+                this.propertyList.Add(OutputNameKey(i), String.Empty);
+                this.propertyList.Add(OutputCommentKey(i), String.Empty);
+                this.propertyList.Add(EmergencyStopOutputKey(i), Msg.保持);
             }
 
             //外部出力する項目       
             outputForEditor.Add("portName");
             outputForEditor.Add("portComment");
 
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < BitCount; ++i)
             {
-                this.outputForEditor.Add("in_bit" + i.ToString("D2") + "Name");
-                this.outputForEditor.Add("in_bit" + i.ToString("D2") + "Comment");
-                this.outputForEditor.Add("out_bit" + i.ToString("D2") + "Name");
-                this.outputForEditor.Add("out_bit" + i.ToString("D2") + "Comment");
+                this.outputForEditor.Add(InputNameKey(i));
+                this.outputForEditor.Add(InputCommentKey(i));
+                this.outputForEditor.Add(OutputNameKey(i));
+                this.outputForEditor.Add(OutputCommentKey(i));
             }
 
         }
@@ -62,6 +68,27 @@
             public const string フィルタ使用 = "フィルタ使用";
             public const string 非常停止時出力 = "非常停止時出力";
             public const string 保持 = "保持";
+        }
+
+        // propertyList keys of a single bit, one method per kind of entry. The spelling is part of
+        // the board's data, so it must not change.
+        public static string InputNameKey(int bit) { return BitKey("in_bit", bit, "Name"); }
+        public static string InputCommentKey(int bit) { return BitKey("in_bit", bit, "Comment"); }
+        public static string OutputNameKey(int bit) { return BitKey("out_bit", bit, "Name"); }
+        public static string OutputCommentKey(int bit) { return BitKey("out_bit", bit, "Comment"); }
+        public static string EmergencyStopOutputKey(int bit) { return BitKey("out_bit", bit, Msg.非常停止時出力); }
+
+        /// <summary>
+        /// Joins prefix, two-digit bit index and item. A bit the board does not have has no entry
+        /// in propertyList, so it is rejected here.
+        /// </summary>
+        private static string BitKey(string prefix, int bit, string item)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return prefix + bit.ToString("D2") + item;
         }
     }
 
